While the drive moves, every status or position event raised on another thread puts its own full redraw in the UI thread's queue. If events come faster than the Motion Manager window can redraw, the backlog grows and clicks wait behind it, including clicks on Stop. An event that arrives before the window is first shown can even write to the controls from the wrong thread. The window should stay responsive however fast events come, and only the UI thread should touch its controls. A display delay of a fraction of a second is acceptable; updates made on the UI thread must still show immediately.

Both kinds of event from the motion manager end in updateStatus. When InvokeRequired is true, it calls BeginInvoke with itself and returns. That keeps the raising thread from waiting, but nothing limits how many of these calls pile up. Each event adds one callback, and each callback does the whole job: the LEDs, the position text and the button states.

The cost lands on the UI thread, which also has to notice clicks. Windows hands out posted messages ahead of mouse input, and Windows Forms works through its queued callbacks until none are left before it goes back to the message loop. So a steady stream of events does more than make the picture lag; it can keep a click from being handled at all. In a window whose buttons include Stop, that is the worst thing to delay, and a move is exactly when position events are likely to come quickest.

Some figures make this concrete. Assume 1000 position events a second from a worker thread and 2 ms for a redraw; both numbers are mine, not measured. The present code queues 1000 redraws, which is 2 seconds of UI work for each second of movement. The queue never empties while the drive moves, and most of those redraws show a position that the next one replaces.

The second fault is in the InvokeRequired test itself. As long as neither the form nor a parent has a window handle, the property answers false on every thread. The main form builds this window during startup, and a form normally gets its handle only when it is first shown. An event from a worker thread in between therefore skips the BeginInvoke branch and goes straight on to userControlLEDEnabled.UpdateImage and the lines after it, on the worker thread.

My first idea is to keep BeginInvoke and allow only one outstanding callback. That bounds the queue, but it does not cure the starvation. If the mark is cleared before the manager is read, as it must be, an event during the redraw queues the next callback straight away, and the framework picks it up in the same pass. With events arriving faster than redraws finish, the UI thread would still go from one redraw to the next without reaching the mouse input.

So I want the rate set by the window rather than by the events. A Windows Forms timer does that well: its tick arrives through the message loop, and timer messages come after input, so a waiting click goes first. The event side then shrinks to setting one mark, and the tick redraws only if the mark is set. At an interval of 50 ms, the example above drops from 1000 redraws a second to at most about 20, or some 40 ms of work, and the text still looks live.

For the thread test I compare the current managed thread id with the id stored when the form is constructed. This does not depend on a handle, so it gives the right answer before the first show as well. If the form is built on thread 1 and an event comes in on thread 9 before the window is shown, the present code writes to the LEDs on thread 9. With the new test, thread 9 sets the mark to 1 and leaves, and the next tick on thread 1 sets it back to 0 and draws. Forcing the handle into existence in the constructor would also repair InvokeRequired, but it would do nothing about the backlog.

updateStatus is public and keeps its name and signature. A call on the UI thread still redraws before it returns, so code that calls it there sees no difference. Only calls from other threads change: the window follows them by up to about one interval, plus whatever the UI thread is busy with. An operator reading a position will hardly notice that, and it is a good trade for a button that answers.

The order of clearing and reading matters. The mark has to go down before the manager's properties are read. Then an event that arrives halfway through a redraw raises it again and the next tick draws once more, so the last state of a move is always shown. If it were cleared afterwards, the final event could be wiped out and the window would stay on an old position. A volatile flag is not quite enough, because the reads that follow could still move ahead of the write that clears it. Interlocked.Exchange is a full barrier, and it takes an int, which is why the mark is 0 or 1.

A redraw on the UI thread clears the mark too, since it reads everything a pending tick would read. Without that, the next tick would repeat the same work. An event arriving after the clearing simply sets the mark again, at worst costing one redundant redraw.

The timer should start only once RebindEventHandlers has succeeded, so a failure there leaves nothing running. A tick cannot slip in before the constructor returns, because ticks need the message loop. This does require the form to be constructed on a thread that runs one. The main form creates it, so that is probably the case, but it is worth checking, since a timer started elsewhere would stay silent.

A running timer also has to be ended. A user's close only hides the window, and the timer should go on through that so the hidden window stays current, as it does today. Other close reasons let the form be disposed, and there I release the timer in a Dispose override. I considered stopping it whenever the window is hidden, but an idle tick costs a single exchange, and tying it to visibility would add states to get wrong. An event from a worker thread after disposal then does no more than write an int.

Adding System.Threading brings in a second type called Timer beside the one in System.Windows.Forms, so the field spells out its full type name. The opening comment says that updateStatus marshals to the UI thread, which stops being accurate, so it has to describe the new split. The description of which buttons follow which property belongs with the drawing code, which becomes a method of its own because both the tick and updateStatus need it.

A test should raise many events from a worker thread while the message loop runs and check that redraws stay bounded by elapsed time rather than by event count, and that the text ends on the last position. Another should raise an event from a worker before the form is shown and check that no control is written on that thread. A third should call updateStatus on the UI thread and find the label current as soon as it returns. By hand, the check that counts is pressing Stop during a long, fast move.

@@ -3,12 +3,16 @@
  * numeric parameter boxes bound to the motion manager's measurements, and eight buttons in two
  * rows of four. Every button handler reads the _motionManager field when it is clicked, so after
  * RebindEventHandlers swaps in another manager the same buttons act on it. Status and position
- * events from the manager both lead to updateStatus, which marshals to the UI thread and redraws
- * the LEDs, the position text and which buttons are enabled. A user's close only hides the window,
- * so it keeps its controls and bindings and can be shown again.
+ * events from the manager both lead to updateStatus. On the UI thread it redraws the LEDs, the
+ * position text and which buttons are enabled at once; on any other thread it only marks a redraw
+ * as pending, and a timer on the UI thread draws it at its next tick. However fast the manager
+ * raises events during a move, the window redraws at a limited rate and its buttons, Stop above
+ * all, keep answering. A user's close only hides the window, so it keeps its controls and
+ * bindings and can be shown again.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using CustomControls;
@@ -42,6 +46,27 @@
         /// Enable ... Jog +, then Teach and Stop.
         /// </summary>
         private readonly Button[] _buttons = new Button[8];
+        /// <summary>
+        /// Time between two looks at _redrawPending: short enough for the position to look live,
+        /// long enough to leave most of the UI thread's time to the buttons.
+        /// </summary>
+        private const int RedrawIntervalMilliseconds = 50;
+        /// <summary>
+        /// Ticks on the UI thread and draws what events on other threads have asked for. The full
+        /// type name is needed because System.Threading has a Timer too.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _redrawTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The thread that builds the form and owns its controls. InvokeRequired cannot replace
+        /// it: that answers false on every thread until the form has a window handle, which it
+        /// normally gets only when it is first shown.
+        /// </summary>
+        private readonly int _uiThreadId = Thread.CurrentThread.ManagedThreadId;
+        /// <summary>
+        /// 1 when another thread has asked for a redraw that has not started yet, otherwise 0.
+        /// Only changed through Interlocked.Exchange.
+        /// </summary>
+        private int _redrawPending;
 
         public FormMotionManager()
         {
@@ -97,6 +122,11 @@
             // Must come after every control is built, because it ends in updateStatus, which
             // writes to the LEDs and indexes _buttons.
             RebindEventHandlers();
+            // Started after the binding, so a failure there leaves no timer running. Ticks need
+            // the message loop, so none can arrive before the constructor has returned.
+            _redrawTimer.Interval = RedrawIntervalMilliseconds;
+            _redrawTimer.Tick += redrawTimer_Tick;
+            _redrawTimer.Start();
             FormClosing += (sender, e) =>
             {
                 // Other close reasons, such as the application exiting, are not cancelled, so the
@@ -153,19 +183,41 @@
         }
 
         /// <summary>
-        /// Shows the drive's state and position. The manual controls follow
-        /// MotionManagerControlAllowed (off in monitor-only mode and while a sequence runs), Teach
-        /// follows TeachEnabled; Stop is always there.
+        /// Brings the window up to date with the manager. May be called on any thread: the UI
+        /// thread redraws at once, any other thread leaves the redraw to the next timer tick.
         /// </summary>
         public void updateStatus()
         {
-            if (InvokeRequired)
-            {
-                // BeginInvoke queues the call on the UI thread and returns at once, so the raising
-                // thread never waits for the redraw.
-                BeginInvoke(new Action(updateStatus));
+            if (Thread.CurrentThread.ManagedThreadId != _uiThreadId)
+            {
+                // Any number of events between two ticks leave this one mark, so they cost one
+                // redraw together, and the raising thread neither waits nor touches a control.
+                Interlocked.Exchange(ref _redrawPending, 1);
                 return;
             }
+            // The redraw below reads everything a pending one would, so the next tick need not
+            // repeat it.
+            Interlocked.Exchange(ref _redrawPending, 0);
+            showStatus();
+        }
+
+        private void redrawTimer_Tick(object sender, EventArgs e)
+        {
+            // The mark is cleared before the manager is read: an event that arrives during the
+            // redraw sets it again, and the next tick shows the newer state.
+            if (Interlocked.Exchange(ref _redrawPending, 0) == 1)
+            {
+                showStatus();
+            }
+        }
+
+        /// <summary>
+        /// Shows the drive's state and position; only for the UI thread. The manual controls
+        /// follow MotionManagerControlAllowed (off in monitor-only mode and while a sequence
+        /// runs), Teach follows TeachEnabled; Stop is always there.
+        /// </summary>
+        private void showStatus()
+        {
             userControlLEDEnabled.UpdateImage(_motionManager.isEnabled);
             userControlLEDHomed.UpdateImage(_motionManager.isHomed);
             userControlLEDInPosition.UpdateImage(_motionManager.isMotionComplete);
@@ -179,6 +231,20 @@
             _buttons[6].Enabled = _motionManager.TeachEnabled;
         }
 
+        /// <summary>
+        /// Ends the redraw timer together with the form. Hiding the window does not come here, so
+        /// a hidden window stays up to date.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A running timer would otherwise go on ticking for a form that is gone.
+                _redrawTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void Move(decimal position)
         {
             // When the Move button calls this, it passes RequestedPosition's own value, so this
